Restarting detection can leave the program with two detectors on one network interface. A restart waits ten seconds between clearing the old detectors and building new ones, and ten more before starting them. An address change in that time still triggers a rescan, which fills or starts the half-built list. The same can happen before the first start.

Rescans that fall due at such times should wait until detection has started, and must not be lost. Overlapping restarts should run one after the other. A start or restart that fails should still throw, but recover by a rescan shortly afterwards.

Restart works in steps on the calling thread. It clears the detectors, sleeps ten seconds, builds a new set from the current interfaces, sleeps another ten seconds and then calls StartDetecting. Each step that touches the list may well take the lock on _roosterDetectors, but nothing holds that lock across the sleeps. For twenty seconds the list is therefore open to anyone who takes the lock, and it is in a shape that only Restart understands.

The other party is the rescan in NetChangeTimeoutExpired. It runs from a one-shot timer five seconds after an address change, and by the file's own description it creates and starts detectors for interfaces it has none for. It takes the lock and goes straight into its passes, without asking whether the list is complete. To the rescan, an emptied list looks like a machine whose interfaces are all new.

Take one usable interface, a Restart at second 0 and an address change at second 1. The timer fires at 6, finds an empty list, and creates and starts a detector. At 10, Restart builds its own set from the current interfaces and adds a second detector for the same one. At 20, StartDetecting walks the list and starts both, so there are two detectors on one interface and the first has been started twice.

If the change comes at second 11 instead, the timer fires at 16, when the set is built but not started. The rescan probably sees an inactive detector and restarts it, and four seconds later StartDetecting starts it again. The constructor has a smaller version of the same gap: it builds detectors and subscribes to address changes, and its comment says a caller must call StartDetecting afterwards. The program attaches its four event handlers between those two calls, so an early rescan could start detection before anyone is listening.

The class already has a vocabulary for this. MasterRoosterDetectorState names Stopped, Starting, Running, Stopping and Broken, and there is a _state field of that type, yet the start, restart and rescan code I am working on never consults it. I give it a real meaning: Stopped until the first start, Stopping and Starting during a restart, Running afterwards, and Broken when a start or restart throws. The field is read and written under the list lock, so a rescan that is already inside its passes finishes before Restart can move on.

The most obvious alternative is to hold the list lock for all of Restart. That would keep the rescan out, but it would also make every other user of the list wait twenty seconds, and those calls may come from threads that should not stall for so long. Another option is for the builder to skip interfaces that already have a detector. That prevents the duplicate, but it leaves the double start and still lets a rescan work on a half-built set. Holding the rescan back deals with the cause.

A held rescan must not simply disappear, because the address change behind it may be newer than the snapshot the new set was built from. So when the rescan finds a state other than Running or Broken, it sets _rescanHeld and returns. When StartDetecting finishes, AllowRescans switches the state, picks up the flag and schedules a fresh timer. In the first example the timer fires at 6 and only sets the flag, Restart builds one detector at 10 and starts it at 20, and the rescan runs at about 25 against a complete list.

I go through the timer again rather than calling the rescan directly at the end of StartDetecting. That keeps the work on the timer thread, with the same exception handling as any other rescan, and the caller gets control back without extra delay. It also merges with a timer that is already pending, since ScheduleRescan creates one only when the field is null. Two threads could pass that check together and start two timers, but the rescans would then simply run one after the other under the lock, so I leave that alone.

Two overlapping Restart calls cause the same damage without any address change. One caller clears at 0 and the other at 1, then both build, at 10 and 11, into the same list. A separate _lifecycleLock around Restart and StartDetecting makes the second caller wait and then perform its own full restart. That can take twice as long for the second caller, but each caller still gets a restart that begins after its call. StartDetecting takes the same lock from inside Restart, which is fine because monitor locks can be re-entered by the same thread.

Once a state can hold rescans back, failure needs care. If Shutdown, a constructor or StartDetecting threw and the state stayed at Stopping or Starting, address changes would be ignored from then on, which is worse than today. So both methods catch the exception, set Broken through AllowRescans and rethrow, and the caller still sees the same exception. Broken always schedules a rescan, so a set left half started gets another chance after five seconds instead of waiting for the next address change. If both passes complete, the state becomes Running. If they throw, it stays Broken and a later address change tries again.

That recovery exposes a weakness in ClearRoosterDetectors. It shuts down and unsubscribes each detector in turn and empties the list only at the end. With three detectors and a Shutdown that throws on the second, all three stay listed, and the first no longer has its handlers. A rescan matching it by interface would probably restart it, and its detections would go nowhere. I therefore take each detector off the list before shutting it down and unsubscribe in a finally block. In the same example only the third remains, with its handlers intact, and the rescan creates new detectors for the other two interfaces. Shutdown still comes before the unsubscribing, so any loss events raised during shutdown are forwarded as they are now.

The signatures stay as they are, so the program's calls to StartDetecting and Restart need no change. What a caller can notice is that a second Restart waits for the first, that a rescan due before the first start is postponed, and that a failed start is followed by a recovery pass. The two ten-second pauses remain. I leave the wording of the existing log messages alone and add one for the held case.

The lock order has to be lifecycle first, then list. StartDetecting and Restart follow it, and the rescan takes only the list lock. If a detector's own thread calls Restart from an event while another thread is waiting in Shutdown for that thread, the two could block each other. Today's list lock probably allows the same thing, so I do not think this makes it worse, but it is worth checking how Shutdown waits.

A test should pin down the overlap first: a rescan falling due during either sleep must leave exactly one detector per interface, each started once, and must run after the restart ends. The same applies between construction and the first StartDetecting. I would also check that two concurrent Restart calls do not interleave, and that a Shutdown that throws on the second of three detectors still throws to the caller, leaves only the third listed and is followed by a rescan that ends in Running. Real interfaces and twenty-second sleeps make this awkward to automate, so some of it may have to be checked by hand.

@@ -6,7 +6,9 @@
  * notifications from the OS are debounced by a five-second one-shot timer. Its callback reconciles
  * the list: it restarts detectors whose address changed, creates and starts detectors for new
  * interfaces, and shuts down those whose interface is gone or down. The detector list is also the
- * lock object for every pass over it.
+ * lock object for every pass over it. A rescan that falls due before the first start or during a
+ * restart is held back and scheduled again once the detectors have been started; a start or
+ * restart that throws schedules one to recover.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         internal delegate void LocateRoosterEventHandler(String MAC, Boolean locateOn);
         internal event LocateRoosterEventHandler OnLocateRooster;
 
+        /// <summary>
+        /// Where the detectors stand between construction, start and restart. Stopped lasts until
+        /// the first start; Stopping and Starting cover the two halves of a restart, and Starting
+        /// also a plain start; Broken means that a start or restart threw. Rescans may change the
+        /// list only in Running and Broken.
+        /// </summary>
         internal enum MasterRoosterDetectorState
         {
             Stopped,
@@ -71,18 +79,35 @@
         /// </summary>
         private List<RoosterDetector> _roosterDetectors = new List<RoosterDetector>();
 
-        private MasterRoosterDetectorState _state;
-
-        /// <summary>
-        /// Non-null from the first address-change notification until its callback runs; while it is
-        /// set, further notifications start no new timer.
+        /// <summary>
+        /// Read and changed only under the lock on _roosterDetectors, so a rescan that is under
+        /// way finishes before a restart can begin.
+        /// </summary>
+        private MasterRoosterDetectorState _state = MasterRoosterDetectorState.Stopped;
+
+        /// <summary>
+        /// Set when a rescan fell due in a state that does not allow one; AllowRescans then
+        /// schedules it again. Guarded in the same way as _state.
+        /// </summary>
+        private bool _rescanHeld = false;
+
+        /// <summary>
+        /// Held for the whole of StartDetecting and Restart, so that these never interleave. Taken
+        /// before the lock on _roosterDetectors where both are needed.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// Non-null from the first request for a rescan until its callback runs; while it is set,
+        /// further requests start no new timer.
         /// </summary>
         private System.Threading.Timer _netChangeTimer;
 
         internal MasterRoosterDetector()
         {
             // Detectors are built but not started here; a caller must call StartDetecting
-            // afterwards.
+            // afterwards. Until then the state is Stopped, and a rescan that falls due is held
+            // back.
             CreateRoosterDetectors();
 
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
@@ -141,16 +166,32 @@
             // after the old detectors are shut down and ten after the new ones are built, before
             // they are started.
             NorteVikrary.log(false, "MasterRoosterDetector.Restart", new string[] { });
-            // shutdown and destroy current detectors, if any
-            ClearRoosterDetectors();
-            Thread.Sleep(10 * 1000);
-
-            // The new set is rebuilt from the current interfaces, so its count can differ from
-            // that of the cleared set.
-            CreateRoosterDetectors();
-            Thread.Sleep(10 * 1000);
-
-            StartDetecting();
+            // A second caller waits here and then does a full restart of its own.
+            lock (_lifecycleLock)
+            {
+                try
+                {
+                    // From here until StartDetecting is done, no rescan touches the list.
+                    SetState(MasterRoosterDetectorState.Stopping);
+                    // shutdown and destroy current detectors, if any
+                    ClearRoosterDetectors();
+                    Thread.Sleep(10 * 1000);
+
+                    // The new set is rebuilt from the current interfaces, so its count can differ
+                    // from that of the cleared set.
+                    SetState(MasterRoosterDetectorState.Starting);
+                    CreateRoosterDetectors();
+                    Thread.Sleep(10 * 1000);
+
+                    StartDetecting();
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the exception; the rescan tries to repair the set.
+                    AllowRescans(MasterRoosterDetectorState.Broken);
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// Start listening, sending, and waiting.
@@ -160,10 +201,59 @@
             // Starts only the detectors in the list at call time; detectors that the timer rescan
             // adds later are started there instead.
             NorteVikrary.log(false, "MasterRoosterDetector.StartDetecting: {0} detectors", new string[] { _roosterDetectors.Count.ToString() });
-            lock (_roosterDetectors)
-            foreach (RoosterDetector rd in _roosterDetectors)
-            {
-                rd.StartDetecting();
+            lock (_lifecycleLock)
+            {
+                SetState(MasterRoosterDetectorState.Starting);
+                try
+                {
+                    lock (_roosterDetectors)
+                    foreach (RoosterDetector rd in _roosterDetectors)
+                    {
+                        rd.StartDetecting();
+                    }
+                }
+                catch (Exception)
+                {
+                    AllowRescans(MasterRoosterDetectorState.Broken);
+                    throw;
+                }
+                AllowRescans(MasterRoosterDetectorState.Running);
+            }
+        }
+
+        private void SetState(MasterRoosterDetectorState state)
+        {
+            lock (_roosterDetectors)
+            _state = state;
+        }
+
+        /// <summary>
+        /// Ends a start or restart by entering Running or Broken. Schedules a rescan if one was
+        /// held back meanwhile, and always after a failure.
+        /// </summary>
+        private void AllowRescans(MasterRoosterDetectorState state)
+        {
+            bool rescan;
+            lock (_roosterDetectors)
+            {
+                _state = state;
+                rescan = _rescanHeld || state == MasterRoosterDetectorState.Broken;
+                _rescanHeld = false;
+            }
+
+            if (rescan)
+                ScheduleRescan();
+        }
+
+        /// <summary>
+        /// Starts the rescan timer unless one is already pending.
+        /// </summary>
+        private void ScheduleRescan()
+        {
+            if (_netChangeTimer == null)
+            {
+                // One-shot: due in 5000 ms with an infinite period, so it fires once.
+                _netChangeTimer = new Timer(NetChangeTimeoutExpired, null, 5000, Timeout.Infinite);
             }
         }
 
@@ -208,21 +298,27 @@
             NorteVikrary.log(false, "MasterRoosterDetector.ClearRoosterDetectors", new string[] { });
             lock (_roosterDetectors)
             {
-            foreach (RoosterDetector rd in _roosterDetectors)
-            {
-                // Each detector is shut down and then unsubscribed. Removing a freshly created
-                // delegate works because delegates for the same method on the same instance
-                // compare equal.
-                rd.Shutdown();
-                rd.OnRoosterDetected -= new RoosterDetector.RoosterDetectedHandler(rd_OnRoosterDetected);
-                rd.OnRoosterAdded -= new RoosterDetector.RoosterAddedHandler(rd_OnRoosterAdded);
-                rd.OnRoosterLost -= new RoosterDetector.RoosterLostHandler(rd_OnRoosterLost);
-                rd.OnRoosterLocate -= new RoosterDetector.RoosterLocateHandler(rd_OnRoosterLocate);
-            }
-
-            // Clearing happens under the same lock, so StartDetecting or a rescan waits instead of
-            // seeing detectors mid-teardown.
-            _roosterDetectors.Clear();
+            // Each detector leaves the list before it is shut down, so if Shutdown throws, the
+            // recovery rescan finds no half torn-down detector to match. All of it happens under
+            // one lock, so a rescan waits instead of seeing detectors mid-teardown.
+            while (_roosterDetectors.Count > 0)
+            {
+                RoosterDetector rd = _roosterDetectors[0];
+                _roosterDetectors.RemoveAt(0);
+                try
+                {
+                    rd.Shutdown();
+                }
+                finally
+                {
+                    // Removing a freshly created delegate works because delegates for the same
+                    // method on the same instance compare equal.
+                    rd.OnRoosterDetected -= new RoosterDetector.RoosterDetectedHandler(rd_OnRoosterDetected);
+                    rd.OnRoosterAdded -= new RoosterDetector.RoosterAddedHandler(rd_OnRoosterAdded);
+                    rd.OnRoosterLost -= new RoosterDetector.RoosterLostHandler(rd_OnRoosterLost);
+                    rd.OnRoosterLocate -= new RoosterDetector.RoosterLocateHandler(rd_OnRoosterLocate);
+                }
+            }
             }
         }
 
@@ -412,8 +508,7 @@
                 if (_netChangeTimer == null)
                 {
                     NorteVikrary.log(false, "MasterRoosterDetector:NetworkChange_NetworkAddressChanged - starting timer", new string[] { });
-                    // One-shot: due in 5000 ms with an infinite period, so it fires once.
-                    _netChangeTimer = new Timer(NetChangeTimeoutExpired, null, 5000, Timeout.Infinite);
+                    ScheduleRescan();
                 }
             }
             catch (Exception ex)
@@ -440,6 +535,16 @@
                 // the list is reconciled.
                 lock (_roosterDetectors)
                 {
+                // Before the first start and during a restart the list is incomplete or not yet
+                // started, so the rescan is only noted here; AllowRescans schedules it again.
+                if (_state != MasterRoosterDetectorState.Running &&
+                    _state != MasterRoosterDetectorState.Broken)
+                {
+                    NorteVikrary.log(false, "MasterRoosterDetector.NetChangeTimeoutExpired: rescan held back, state = {0}", new string[] { _state.ToString() });
+                    _rescanHeld = true;
+                    return;
+                }
+
                 // look for changed or new nics
                 foreach (NetworkInterface ni in nis)
                 {
@@ -519,6 +624,9 @@
                         rd.Shutdown();
                     }
                 }
+
+                // Both passes got through, so a set left broken by a failed start is repaired.
+                _state = MasterRoosterDetectorState.Running;
                 }
 
 
